A shower of items or coins is meant to last the spawner's duration, but each shower throws at most one object per frame. When the count is large for the duration, the gap between throws is shorter than a frame and the shower runs far past its time; a duration of zero still trickles out frame by frame. Showers should keep to their duration whatever the count or frame rate, and zero or less should throw everything at once. The first throw stays immediate, and a shower must not play more than one spawn sound in a frame.

The place that decides timing is SpawnMultiple. It divides duration by count to get a gap, then loops over the count, calling spawnSingle and yielding a new WaitForSeconds with that gap after every call. The arithmetic is right on paper, but a yielded coroutine resumes on a later frame at the earliest. So one pass through that loop costs at least one frame, however small the gap is, and duration stops meaning anything once the gap drops below the frame time.

The numbers make this plain. The spawner is set up with a duration of 0.5, so a shower of 100 coins gets a gap of 0.005 seconds. At 60 frames per second a frame is about 0.0167 seconds, so the present loop throws one coin per frame and the last one leaves after 99 frames, roughly 1.65 seconds. That is more than three times the configured length, and it gets worse on a slower machine, because the overrun depends on the frame rate.

There is a milder form of the same fault in ordinary showers. Every wait starts from the frame on which the previous throw happened, so the rounding up to a whole frame is added again each time. With 4 items in 0.5 seconds the gap is 0.125, which is seven and a half frames at 60 per second. Each wait takes eight, and the throws land near 0, 0.133, 0.267 and 0.4 instead of 0, 0.125, 0.25 and 0.375.

Zero is the extreme case. With duration 0 the gap is 0, and the loop still yields between throws, so 100 objects take 99 frames to appear. Somebody who enters zero in the inspector most likely means everything together. A negative duration is nonsense as input, and reading it the same way as zero is the least surprising answer.

The cure is to measure against the start of the shower rather than against the previous throw. I take Time.time once at the beginning, and throw number i, counted from zero, is due when the elapsed time reaches i times the gap. On each resume the coroutine throws everything that is due, then waits exactly until the next due time. Time.time follows the same scaled clock as WaitForSeconds, so slow motion and a paused time scale keep acting on a shower as they do now.

For the 100 coins, the first is thrown immediately because its due time is 0. One frame later the elapsed time is about 0.0167, so the coins due at 0.005, 0.01 and 0.015 go together, and later frames carry three or four each. The last coin is due at 0.495 and leaves on the frame near 0.5 seconds. For the 4 items, the second throw still lands near 0.133, but the third moves to about 0.25 and the fourth to about 0.383, since the rounding no longer piles up.

One alternative is to fix a batch size up front, say by comparing the gap with the current frame time and throwing that many per yield. That guesses the frame rate from a single frame and is wrong as soon as it changes, which is likely when many objects have just been created. Capping the count is worse, because it would take loot away from the player. Due times need neither a guess nor a limit, and they leave the number of objects alone.

It matters that I wait for the time remaining rather than for the full gap again. If I kept the old wait and merely caught up on resume, a gap slightly longer than a frame would sometimes put two objects on one frame for no good reason. Waiting to the due time means that at a steady frame rate with a gap longer than a frame, objects still come out singly. Should rounding wake the coroutine a hair early, the inner loop throws nothing and the outer loop waits the tiny remainder.

The comparison also takes care of bad durations without a separate branch. With a gap of 0, every due time is 0, and elapsed time at the start is 0, so all throws pass at once. With a negative gap the due times are zero or below and pass as well. The count needs its own check before the division, and returning early for zero or less gives the same result as today, when the loop simply does not run.

Throwing several objects in a frame has one side effect I have to deal with. The private SpawnSingle plays the item object's spawnSound on every throw, and today a shower throws at most once per frame, so it also plays at most one sound per frame. If I changed only the timing, a large shower would stack several clips on the same frame and become much louder. So the coroutine tells each throw whether it should be heard, and only the first one of a frame is.

I pass that decision as an argument rather than remembering the last frame with a sound in a field. Items and coins run as two separate coroutines, and their first throws both happen inside the same Spawn call, each with its own sound. A shared frame check would silence the coins there, which nobody wants. The protected SpawnSingle keeps its signature and always plays the sound, so a single throw made through it behaves as before.

The rest of a throw should not change. Each delegate still calls setSpawnParameters before its own throw, including the throws that share a frame, so every roll starts from that shower's own odds even if another spawn has rewritten the shared parameters. Force and torque are still applied per object. Since the spawner is set up with random force, objects created at one position in one frame should separate by themselves.

Two consequences are worth accepting knowingly. After a long hitch, all throws that fell due during it arrive together, which is what keeping to the duration means, though it creates more objects in that one frame. And if Spawn is called from a physics step, Time.time reads as the fixed time there, which can lie slightly behind the frame's time, so the second throw may come a touch early. Neither changes how many objects appear.

The description at the top of the class says that objects are thrown one by one, which is no longer always so, and it needs to say when they share a frame. The duration field deserves a short remark about zero and negative values, because that is where they are entered. A test should pin down that a count far above the number of frames finishes within the duration plus about a frame, that the total is exact, that zero and negative durations throw everything inside the call, that a count of zero throws nothing, and that a small count still comes out singly.

@@ -1,8 +1,10 @@
 /*
  * Turns spawn requests into timed showers of item and coin objects. Each request resets the one
  * shared ItemSpawnerParameters to the spawn type's base odds plus matching modifiers, reads the
- * item and coin counts, and runs two coroutines that throw objects one by one over duration
- * seconds. Each throw rolls item type, rarity and subtype through the parameters' choosers,
+ * item and coin counts, and runs two coroutines that spread their throws over duration seconds.
+ * Objects leave one by one, or several in one frame when the gap between throws is shorter than a
+ * frame, so a large count does not stretch the shower.
+ * Each throw rolls item type, rarity and subtype through the parameters' choosers,
  * instantiates the matching prefab under this spawner with its rarity effect and pushes it. Awake
  * publishes Instance and configures the static factories, so it must run before any spawn.
  */
@@ -20,6 +22,8 @@
 
 	public bool ignoreRarityMinLevel;
 
+	// Seconds over which each shower is spread, whatever its count; zero or less throws everything
+	// at once.
 	public float duration;
 
 	public RandomAudioClipCollection spawnSounds;
@@ -84,46 +88,70 @@
 		setSpawnParameters();
 		// Counts are read once here, after setup; the item and coin coroutines then run side by
 		// side.
-		StartCoroutine(SpawnMultiple(position, parameters.GetItemCount(), delegate
+		// Each coroutine decides which of its own throws are heard, so items and coins that start
+		// together still both make a sound.
+		StartCoroutine(SpawnMultiple(position, parameters.GetItemCount(), delegate(bool playSound)
 		{
 			setSpawnParameters();
-			SpawnSingle(level, position);
+			SpawnSingle(level, position, playSound);
 		}));
-		StartCoroutine(SpawnMultiple(position, parameters.GetCoinCount(level), delegate
+		StartCoroutine(SpawnMultiple(position, parameters.GetCoinCount(level), delegate(bool playSound)
 		{
 			setSpawnParameters();
-			SpawnSingle(level, position, ItemType.Coin);
+			SpawnSingle(level, position, ItemType.Coin, playSound);
 		}));
 		Debug.Log(string.Format("{0} Spawn value: {1}", spawnType, GetAverageSpawnValue(level)));
 	}
 
-	private IEnumerator SpawnMultiple(Vector2 position, int count, Action spawnSingle)
-	{
-		float timeBetweenSpawn = 0f;
-		if (count > 0)
-		{
-			// Gap is duration / count, so 2 seconds and 4 items gives 0.5; the first throw is
-			// immediate and count 0 skips both division and loop.
-			timeBetweenSpawn = duration / count;
-		}
-		for (int i = 0; i < count; i++)
-		{
-			spawnSingle();
-			yield return new WaitForSeconds(timeBetweenSpawn);
+	private IEnumerator SpawnMultiple(Vector2 position, int count, Action<bool> spawnSingle)
+	{
+		if (count <= 0)
+		{
+			yield break;
+		}
+		// Gap is duration / count, so 2 seconds and 4 items gives throws due at 0, 0.5, 1 and 1.5.
+		// With a duration of zero or less every throw is due immediately.
+		float timeBetweenSpawn = duration / count;
+		// Due times are measured from the start, not from the previous throw, so the rounding of
+		// each wait up to a whole frame does not add up.
+		float startTime = Time.time;
+		int spawnedCount = 0;
+		while (spawnedCount < count)
+		{
+			float elapsedTime = Time.time - startTime;
+			// Only the first throw of a frame is heard, or a large shower would stack its sounds.
+			bool playSound = true;
+			while (spawnedCount < count && elapsedTime >= spawnedCount * timeBetweenSpawn)
+			{
+				spawnSingle(playSound);
+				playSound = false;
+				spawnedCount++;
+			}
+			if (spawnedCount < count)
+			{
+				// Wait only for what is left until the next throw is due.
+				yield return new WaitForSeconds(spawnedCount * timeBetweenSpawn - elapsedTime);
+			}
 		}
 	}
 
 	protected override void SpawnSingle(int level, Vector2 position)
 	{
-		SpawnSingle(level, position, () => GetItem(level));
-	}
-
-	private void SpawnSingle(int level, Vector2 position, ItemType itemType)
-	{
-		SpawnSingle(level, position, () => GetItem(level, itemType));
-	}
-
-	private void SpawnSingle(int level, Vector2 position, Func<Item> getItem)
+		// A throw made on its own is always heard.
+		SpawnSingle(level, position, true);
+	}
+
+	private void SpawnSingle(int level, Vector2 position, bool playSound)
+	{
+		SpawnSingle(level, position, () => GetItem(level), playSound);
+	}
+
+	private void SpawnSingle(int level, Vector2 position, ItemType itemType, bool playSound)
+	{
+		SpawnSingle(level, position, () => GetItem(level, itemType), playSound);
+	}
+
+	private void SpawnSingle(int level, Vector2 position, Func<Item> getItem, bool playSound)
 	{
 		// The item is rolled at throw time, from the shared parameters as they are then.
 		Item item = getItem();
@@ -136,7 +164,11 @@
 		// spawnSound.
 		itemObject.Rigidbody2D.AddForce(force.GetValue());
 		itemObject.Rigidbody2D.AddTorque(torque.GetValue());
-		AudioSourceManager.Instance.PlaySound(itemObject.spawnSound.GetAudioClip(), position, 0.2f);
+		// Silent when an earlier throw of the same shower has already sounded this frame.
+		if (playSound)
+		{
+			AudioSourceManager.Instance.PlaySound(itemObject.spawnSound.GetAudioClip(), position, 0.2f);
+		}
 	}
 
 	public ItemObject InstantiateItemObject(Item item)
